Confirming the customer form always ends with "Cliente registrato" and closes, even when the database connection is missing and nothing is saved, so whatever was typed is lost. The message must tell the truth: when a save does not happen, say so and keep the form open so the user can confirm again, without entering the invoicing customer twice or reusing a code proposed while the archive was unreachable. When editing, a record that could not be read at opening must not be overwritten from its empty form; ask the user to reopen the customer instead.

The confirm handler calls Registra once or twice and then, whatever happened, shows "Cliente registrato" and calls Finish. Registra is void, and its own comment says that without a connection it returns without writing anything. So the one method that knows the save did not take place has no way to say it, and the handler announces a success it has never checked. The form closes and the typed data goes with it, which is the worst moment to be wrong about it.

Take a new customer named "Prova" with an invoicing name filled in, codes N00008 and N00009, and GetConnection returning null. Under the present lines both Registra calls return at once, the user reads "Cliente registrato" and the activity finishes with no row written. Under the new lines the first call returns false, the second is skipped because the conditions short-circuit, the message is "Cliente non registrato, riprovare" and the form stays open with its content.

The natural repair is to let Registra return a bool. Testing the connection once at the top of the handler looks simpler, but it would not cover a connection that drops between the two writes, and it would miss a write that touches no record. ExecuteNonQuery already gives a row count that the present code ignores, so I treat zero rows as a failure as well. An update probably matches on the code alone, so zero rows means the record is no longer there.

Keeping the form open creates a situation that could not arise before: a second confirm on the same form after a save has been attempted. For a new customer the invoicing record goes in first, and the destination after it. If the first write succeeds and the second fails, a plain retry inserts the invoicing customer again under the same code, which gives either a duplicate or a key error. The section therefore has to remember that its record is already in the archive.

I put that memory in Sezione as InArchivio, because each form has its own answer. It becomes true when Carica reads the row and when Registra writes it. On a retry the handler passes !fat.InArchivio as the nuovo argument, so the invoicing customer is updated with any correction made in the meantime instead of being inserted again. I prefer this to a transaction around the two writes, since nothing in these lines uses one on the shared command and the flag is needed for editing anyway.

That update has a trap in Stato. Its summary says it is empty for a new customer and that Registra relies on it to keep a not-yet-sent customer at 'N'. A retry as an update with Stato still empty would probably mark the record as modified, although the server has never received it. So Registra sets s.Stato to "N" after a successful insert, and the summary has to say that the field is empty only until then.

The proposed codes need care too. The code is built as "N" followed by max + 1 + salto in five digits, and when the table cannot be read max is probably 0, which gives N00001 for the destination and N00002 for the invoicing customer. Before, that mattered little if the connection was still missing at the confirm, because nothing got saved and the form closed. With a retry, the connection may be back and N00001 may already belong to somebody. The handler therefore works out both codes again at each confirm, as long as the invoicing customer has not been inserted.

Once the invoicing customer is in, the codes must stay put, because its row already carries one of them and the destination has to store that same value as CodiceFatt. Hence the recalculation depends on fat.InArchivio being false. In ordinary use the table does not change while the form is open, so the code saved is the one the user saw; it differs only when the displayed one was no longer valid.

Editing has the same root cause with a nastier effect. If Carica gets no connection or no row, the controls probably stay empty except for the code. The user types "Prova" in the name and confirms with the connection restored: the present lines call Registra(dest, false, null), which sends the blank fields over the good ones. The new lines stop first with "Anagrafica non letta: riaprire il cliente" and write nothing.

I place that check ahead of the one on the name. An unread form has a blank name, so the other order would first ask for the ragione sociale and invite the user to fill in a form that cannot be saved. The invoicing section gets its own check and message, but only when it would really be written, under the same conditions as today. It runs before either write, so the destination is not saved halfway; clearing the invoicing name still allows the destination to be saved alone.

For the opening without extras that the customer list uses, a successful save keeps its order, its message and its closing. Exceptions thrown by the database still propagate as they do now. Two narrow limits remain: clearing the invoicing name after a half-completed save leaves that customer in the archive without a destination pointing to it, and the flag lives in the activity, so a recreation between two attempts forgets it. Neither justifies more machinery here.

A test should pin down the failed first write, the failure between the two writes followed by a successful retry, and the unread record. In the second case I expect exactly one invoicing row, with Stato 'N', and a destination whose CodiceFatt matches it. In the third, the stored record must be unchanged after the confirm. A normal insert and a normal edit should still end with "Cliente registrato" and a closed form.

@@ -39,10 +39,15 @@
             public CheckBox Fisica;
             public Spinner Canale, Categoria, Pagamento, Listino, TipoCliente, Chiusura;
             /// <summary>
-            /// Empty for a new customer; Carica sets it from the record, and Registra uses it to
-            /// keep a not-yet-sent customer at 'N'.
+            /// Empty for a new customer until Registra inserts it; Carica sets it from the record,
+            /// and Registra uses it to keep a not-yet-sent customer at 'N'.
             /// </summary>
             public string Stato = "";
+            /// <summary>
+            /// True once the record is known to be in AnagraficaClienti: read by Carica or written
+            /// by Registra.
+            /// </summary>
+            public bool InArchivio = false;
             //codice letto dall'anagrafica e posizione della voce proposta: se l'utente non la cambia, il codice resta quello
             public Dictionary<Spinner, Tuple<int, string>> Letti = new Dictionary<Spinner, Tuple<int, string>>();
         }
@@ -171,6 +176,13 @@
             FindViewById<Button>(Resource.Id.btnAnnullaNuovoCliente).Click += delegate { Finish(); };
             FindViewById<Button>(Resource.Id.btnConfermaNuovoCliente).Click += delegate
             {
+                // A record that was not read at opening has an empty form: writing it back would
+                // blank the stored data.
+                if (modifica && !dest.InArchivio)
+                {
+                    Toast.MakeText(this, "Anagrafica non letta: riaprire il cliente", ToastLength.Long).Show();
+                    return;
+                }
                 // Only the destination's first name line is required.
                 if (dest.RagioneSociale1.Text.Trim() == "")
                 {
@@ -180,20 +192,41 @@
                 // The invoicing customer is saved only when its section is visible and its name is
                 // filled.
                 bool con_fatturazione = layFatturazione.Visibility == ViewStates.Visible && fat.RagioneSociale1.Text.Trim() != "";
+                bool registrato;
                 if (modifica)
                 {
-                    Registra(dest, false, null);
                     // In edit mode the invoicing record is updated only when it has its own code,
                     // different from the destination's.
-                    if (con_fatturazione && scodice_Fat != "" && scodice_Fat != scodice) Registra(fat, false, null);
+                    bool modifica_fat = con_fatturazione && scodice_Fat != "" && scodice_Fat != scodice;
+                    // Checked before any write, so the destination is not saved halfway.
+                    if (modifica_fat && !fat.InArchivio)
+                    {
+                        Toast.MakeText(this, "Anagrafica di fatturazione non letta: riaprire il cliente", ToastLength.Long).Show();
+                        return;
+                    }
+                    registrato = Registra(dest, false, null) && (!modifica_fat || Registra(fat, false, null));
                 }
                 else
                 {
+                    // The codes shown may have been proposed without a connection, so they are
+                    // worked out again. Once the invoicing customer is inserted they stay fixed.
+                    if (!fat.InArchivio)
+                    {
+                        dest.Codice.Text = Nuovo_Codice(0);
+                        fat.Codice.Text = Nuovo_Codice(1);
+                    }
                     // The invoicing customer is inserted first, and the destination stores its
                     // code as CodiceFatt. Without invoicing, the destination points to its own
                     // code. Example: dest N00008 with fat N00009 stores CodiceFatt N00009.
-                    if (con_fatturazione) Registra(fat, true, fat.Codice.Text);
-                    Registra(dest, true, con_fatturazione ? fat.Codice.Text : dest.Codice.Text);
+                    // On a second attempt an invoicing customer already inserted is only updated.
+                    registrato = !con_fatturazione || Registra(fat, !fat.InArchivio, fat.Codice.Text);
+                    registrato = registrato && Registra(dest, true, con_fatturazione ? fat.Codice.Text : dest.Codice.Text);
+                }
+                // The form stays open with what was typed, so the user can confirm again.
+                if (!registrato)
+                {
+                    Toast.MakeText(this, "Cliente non registrato, riprovare", ToastLength.Long).Show();
+                    return;
                 }
                 Toast.MakeText(this, "Cliente registrato", ToastLength.Short).Show();
                 Finish();
@@ -261,6 +294,8 @@
                     // Only "S" ticks the checkbox; any other value leaves it unticked.
                     s.Fisica.Checked = r["FlagFisica"].ToString() == "S";
                     s.Stato = r["Stato"].ToString().Trim();
+                    // From here on the form holds the stored data and may be written back.
+                    s.InArchivio = true;
                     Seleziona(s, s.Canale, MyDatabase.LsCodici_Can, r["Canale"]);
                     Seleziona(s, s.Categoria, MyDatabase.LsCodici_Cat, r["Tipologia"]);
                     Seleziona(s, s.Pagamento, MyDatabase.LsCodici_Pag, r["Pagamento"]);
@@ -300,7 +335,11 @@
             return "N" + (max + 1 + salto).ToString("00000");
         }
 
-        void Registra(Sezione s, bool nuovo, string codicefatt)
+        /// <summary>
+        /// Inserts or updates the record of one section. Returns true only when a row was really
+        /// written.
+        /// </summary>
+        bool Registra(Sezione s, bool nuovo, string codicefatt)
         {
             // Keys are both the column names and the parameter names used to build the SQL below.
             var campi = new Dictionary<string, object>
@@ -341,8 +380,8 @@
                     campi[c] = 0;
             }
 
-            // Without a connection the method returns without writing anything.
-            if (MyDatabase.GetConnection() == null) return;
+            // Without a connection nothing is written, and the caller is told so.
+            if (MyDatabase.GetConnection() == null) return false;
             var cmd = MyDatabase.mycommand;
             cmd.Parameters.Clear();
             // INSERT lists Codice followed by the dictionary keys, in the same order for columns
@@ -356,9 +395,15 @@
             cmd.Parameters.AddWithValue("@Codice", s.Codice.Text);
             // One parameter per dictionary entry, named "@" plus the column.
             foreach (var c in campi) cmd.Parameters.AddWithValue("@" + c.Key, c.Value);
-            cmd.ExecuteNonQuery();
+            int righe = cmd.ExecuteNonQuery();
             // Parameters are cleared so the shared command starts empty for its next use.
             cmd.Parameters.Clear();
+            // An UPDATE whose code matches no record writes nothing.
+            if (righe == 0) return false;
+            // A customer just inserted is not yet sent: a later UPDATE must keep it at 'N'.
+            if (nuovo) s.Stato = "N";
+            s.InArchivio = true;
+            return true;
         }
 
         static double Numero(string testo)
